The example always loads level1 from Levels.bundle. Both the bundle name and the asset name are written into the manager part and the provider part several times, in different spellings. To try any other asset, or to check that both routes agree on it, you have to edit the code in many places and keep the casing consistent by hand. The example should accept a bundle name and an asset name on the command line, with today's pair as the default. If the manifest does not list the requested bundle, it should say so and name the bundles it does list. It should also confirm that the manager and the provider load the same content.

Today `Run` takes only the server folder. It then hard-codes the pair it loads: the manager is asked for "levels.bundle" and "level1", `GetAssetBundleDetails` and both `UnloadAssetBundle` calls repeat "levels.bundle", and the provider request uses "Levels.bundle" and "level1". `BundleFileProvider` is built on `Path.Combine(server, "levels.bundle")`, and the error and success messages spell out "level1" and "levels.bundle" again. That makes fourteen literal copies of two values. The capitalised spelling in the provider request is on purpose: it shows that `LowerCaseNameConverter` maps a loosely written name to the manifest's name. The manager gets no such help, so its copy has to be lower case already.

What I want is for `Main` to take `string[] args`. The first argument names the bundle and the second names the asset. The defaults are "Levels.bundle" and "level1", so running with no arguments behaves as it does now. More than two arguments means the caller has misunderstood the program. In that case I print a short usage line to standard error and return 2, so this case differs from a load failure, which returns 1. The two values go into `Run` as `requestedBundle` and `assetName`.

The casing problem decides the structure. The manager needs the manifest's spelling, and the provider should keep getting the name as the user typed it, so the converter stays part of the example. I therefore run the requested name through the converter once, in `Run`, to get `bundleName`. The manager, `GetAssetBundleDetails`, the file path for `BundleFileProvider` and both unload calls all use `bundleName`. Apart from the converter and the message for a missing bundle, only the provider request gets `requestedBundle`. I type the local as `IAssetBundleNameConverter` and pass the same instance to the `AssetBundleProvider` constructor, so both routes resolve the name with the same object.

To check that the bundle exists before loading anything, I need the manifest's list up front. The code that builds `availableBundles` from `manifest.assetList` currently runs after the manager part. I move it to the top of `Run`, unchanged, and adjust its comment to say why it comes first. Once the dictionary exists, I look up `bundleName` among its keys. If it is missing, I print the requested name and every key, then return 1. This happens before the manager is created, so nothing is left half set up. The keys come from `entry.assetName`, which is probably the bundle's file name in the manifest, since the converter is given the same dictionary to resolve bundle names. That still has to be checked against the manifest type. If it holds, the list a user sees is exactly the set of names they can pass.

The manager and the provider previously both loaded the manifest, and they still do, only in the opposite order: `LoadFromFile` first, then the manager's `LoadAssetManifest` coroutine. Both loads already happened in every run before, so the engine stand-in probably does not mind the order. It is worth confirming that loading the manifest bundle a second time does not fail.

I considered a quicker route: keep a single `bundleName` argument and lower-case it inline for the manager. That would scatter `ToLowerInvariant` calls beside the converter that already exists for exactly this job. The manager's spelling and the provider's spelling could then drift apart if someone ever changed the converter. Resolving the name once with the converter keeps one rule in one place.

I also considered passing the manager the raw argument and leaving the user responsible for the casing. But then the no-argument default "Levels.bundle" would break the manager route, because the manager was never given a capitalised name before. With the converter step, the default gives the manager "levels.bundle", as it gets now.

Once the asset can be anything, a cross-check between the two routes becomes useful. Before, the only asset was one the author already knew, so a visual check of the two printed texts sufficed. Now a user may point the example at an asset they have never opened. So after both loads succeed, I compare `provided.text` with `loaded.text`. If they differ, I report it on standard error and return 1. For the default pair, both texts come from the same file in the same bundle, so the check passes and the output is unchanged.

I rename the two results from `level` and `providedLevel` to `loaded` and `provided`, because they are no longer necessarily levels. The messages build their text from `assetName` and `bundleName`. With the defaults this gives "Manager loaded level1: …" and "Provider loaded level1: …", the same strings as today. The manager's error message changes from "from levels.bundle" only in that the name is now a variable with the same default value. In the provider request's object initializer, `assetName = assetName` assigns the request's member from the local, which is valid C#.

For example, with no arguments, `bundleName` is "levels.bundle". The manager loads level1 from it, the provider is asked for "Levels.bundle" and converts it the same way, and the output matches the current output. The exit code is 0, as now. Now take the arguments "Missing.bundle level1". Today this cannot be expressed at all. With the new code, "missing.bundle" is looked up among the manifest keys and not found. The program prints "The manifest lists no bundle named Missing.bundle. Available bundles:" followed by each listed name, and returns 1 without creating the manager.

There are edge cases. If an asset name is wrong for an existing bundle, the manager returns null and the existing error path reports it with the real names. The provider never runs in that case, as before. An empty string as the first argument becomes "" after conversion and fails the lookup with the same listing. `BundleFileProvider` still reads from one file, now the chosen bundle's file, so its comment about dependencies being read from that same file remains accurate. The class summary gets a sentence saying the pair can be chosen on the command line and what the default is.

A test should pin down four things: that no arguments give exit code 0 and the current four output lines; that three arguments give exit code 2 and print the usage line; that an unknown bundle gives exit code 1 and lists "levels.bundle" among the available names; and that a differently cased default such as "LEVELS.BUNDLE" still loads through both routes.

@@ -14,11 +14,20 @@
     /// <summary>
     /// Does the engine's part: builds the sample bundles, creates the manager, calls Awake, runs its
     /// coroutines and destroys it. The same asset is then loaded through the Task-based provider.
+    /// The bundle and the asset may be named on the command line; level1 from Levels.bundle is the default.
     /// </summary>
     public static class Program
     {
-        public static async Task<int> Main()
+        public static async Task<int> Main(string[] args)
         {
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("Usage: Example [bundle name] [asset name]");
+                return 2;
+            }
+            string bundleName = args.Length > 0 ? args[0] : "Levels.bundle";
+            string assetName = args.Length > 1 ? args[1] : "level1";
+
             // The engine's build step: each folder of Bundles/ is packed into a bundle, in a folder
             // that stands for the content server.
             string server = Path.Combine(Path.GetTempPath(), "asset-bundle-example-" + Guid.NewGuid().ToString("N"));
@@ -29,7 +38,7 @@
             }
             try
             {
-                return await Run(server);
+                return await Run(server, bundleName, assetName);
             }
             finally
             {
@@ -37,46 +46,66 @@
             }
         }
 
-        static async Task<int> Run(string server)
+        static async Task<int> Run(string server, string requestedBundle, string assetName)
         {
-            AssetBundleManager manager = new AssetBundleManager();
-            manager.Awake();
-            manager.StartCoroutine(manager.LoadAssetManifest("file://" + server + "/manifest.bundle"));
-
-            TextAsset level = null;
-            manager.StartCoroutine(manager.LoadAssetBundleAndAsset<TextAsset>("example", "levels.bundle", "level1", asset => level = asset));
-            if (!level)
-            {
-                Console.Error.WriteLine("The manager could not load level1 from levels.bundle");
-                return 1;
-            }
-            Console.WriteLine("Manager loaded level1: " + level.text);
-            Console.WriteLine(manager.GetAssetBundleDetails("levels.bundle"));
-
-            // The provider's caller builds the available bundles from the manifest.
+            // The provider's caller builds the available bundles from the manifest. This happens first, so
+            // that a bundle the manifest does not list is reported before anything is loaded.
             AssetManifest manifest = AssetBundle.LoadFromFile(Path.Combine(server, "manifest.bundle")).LoadAsset<AssetManifest>("manifest");
             Dictionary<string, AssetBundleObject> availableBundles = new Dictionary<string, AssetBundleObject>();
             foreach (AssetManifest.ManifestEntry entry in manifest.assetList)
             {
                 availableBundles[entry.assetName] = new AssetBundleObject("file://" + server + "/", entry);
             }
-            AssetBundleProvider provider = new AssetBundleProvider(availableBundles, new LowerCaseNameConverter(), new RestHandler(2), Debug.unityLogger);
-            TextAsset providedLevel = await provider.LoadAssetFromAssetBundleAsync(new AssetBundleManager.AssetRequest<TextAsset>
+            IAssetBundleNameConverter converter = new LowerCaseNameConverter();
+            string bundleName = converter.Convert(requestedBundle, availableBundles);
+            if (!availableBundles.ContainsKey(bundleName))
             {
-                bundleName = "Levels.bundle",
-                assetName = "level1",
-                instancKey = "example",
-                bundleDataProvider = new AssetBundleObjectRestWorkerProvider(new BundleFileProvider(Path.Combine(server, "levels.bundle")))
-            });
-            if (!providedLevel)
-            {
-                Console.Error.WriteLine("The provider could not load level1 from levels.bundle");
+                Console.Error.WriteLine("The manifest lists no bundle named " + requestedBundle + ". Available bundles:");
+                foreach (string name in availableBundles.Keys)
+                {
+                    Console.Error.WriteLine("  " + name);
+                }
                 return 1;
             }
-            Console.WriteLine("Provider loaded level1: " + providedLevel.text);
 
-            provider.UnloadAssetBundle("levels.bundle", "example");
-            manager.UnloadAssetBundle("levels.bundle", "example");
+            // The manager is given the manifest's name of the bundle.
+            AssetBundleManager manager = new AssetBundleManager();
+            manager.Awake();
+            manager.StartCoroutine(manager.LoadAssetManifest("file://" + server + "/manifest.bundle"));
+
+            TextAsset loaded = null;
+            manager.StartCoroutine(manager.LoadAssetBundleAndAsset<TextAsset>("example", bundleName, assetName, asset => loaded = asset));
+            if (!loaded)
+            {
+                Console.Error.WriteLine("The manager could not load " + assetName + " from " + bundleName);
+                return 1;
+            }
+            Console.WriteLine("Manager loaded " + assetName + ": " + loaded.text);
+            Console.WriteLine(manager.GetAssetBundleDetails(bundleName));
+
+            // The provider is given the name as requested; its converter maps it to the manifest's name.
+            AssetBundleProvider provider = new AssetBundleProvider(availableBundles, converter, new RestHandler(2), Debug.unityLogger);
+            TextAsset provided = await provider.LoadAssetFromAssetBundleAsync(new AssetBundleManager.AssetRequest<TextAsset>
+            {
+                bundleName = requestedBundle,
+                assetName = assetName,
+                instancKey = "example",
+                bundleDataProvider = new AssetBundleObjectRestWorkerProvider(new BundleFileProvider(Path.Combine(server, bundleName)))
+            });
+            if (!provided)
+            {
+                Console.Error.WriteLine("The provider could not load " + assetName + " from " + bundleName);
+                return 1;
+            }
+            Console.WriteLine("Provider loaded " + assetName + ": " + provided.text);
+            if (provided.text != loaded.text)
+            {
+                Console.Error.WriteLine("The manager and the provider loaded different contents for " + assetName + " from " + bundleName);
+                return 1;
+            }
+
+            provider.UnloadAssetBundle(bundleName, "example");
+            manager.UnloadAssetBundle(bundleName, "example");
             UnityEngine.Object.DestroyImmediate(manager);
             Console.WriteLine("Unloaded; manager destroyed: " + (AssetBundleManager.instance == null));
             return 0;
